The cooking-status settings give only the configured auto-complete interval. Anyone wanting a countdown has to subtract elapsed time and handle overdue and never-completing statuses themselves. Let the settings tell how much time is left, given when the status began and the current moment: nothing if it never auto-completes, zero once due.

The class is a read-only copy of one settings record. As its opening comment says, the auto-complete flag and the seconds count end up in one nullable interval, and the properties only return stored values. The interval is a duration, so it says nothing about a particular dish until someone combines it with the moment the status began. That arithmetic has two easy mistakes: forgetting that null means the status never completes, and letting an overdue dish show a negative time.

I want the answer next to the interval, as GetTimeToAutoComplete, taking the start moment and the current moment. Passing the current moment in, rather than reading the clock inside, keeps the object a plain settings copy and makes the result repeatable in a test. Returning the remaining time serves more needs than a yes-or-no answer, because zero already means due. I prefer subtracting elapsed time to adding the interval to the start, since only durations are needed. The method goes on the class and not on IProductCookingStatusSettings, because widening the interface could break other implementers; code that holds only the interface will therefore not reach it yet.

Take an interval of 00:01:30 and a status begun at 12:00:00. Today, at 12:00:30, the object can offer only 00:01:30, and the caller does the rest. With the new method the answer is 00:01:00, and at 12:02:00 it is 00:00:00 instead of the minus 30 seconds a bare subtraction gives. With a null interval the answer is null at any moment, so "never" stays distinct from "now".

A test should pin down those three cases plus the exact boundary, 12:01:30, which must give zero. If the current moment is earlier than the start, the result is longer than the interval; I leave that alone, as the due moment itself is unchanged. Both moments must be on the same clock, local or UTC, because DateTime subtraction does not convert between them, so the method's comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only copy of one kitchen cooking-status settings record. The public constructor
  * copies each value once and the properties return it. The auto-complete flag and its seconds
- * count are merged into a single nullable interval.
+ * count are merged into a single nullable interval, from which the time left before a status
+ * completes automatically can be worked out.
  */
 using System;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -77,5 +78,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Time left before a status that began at <paramref name="statusStartTime"/> completes
+        /// automatically. Null means it never does, zero means it is already due.
+        /// Both moments must be on the same clock (both local or both UTC).
+        /// </summary>
+        public TimeSpan? GetTimeToAutoComplete(DateTime statusStartTime, DateTime currentTime)
+        {
+            if (!autoCompleteInterval.HasValue)
+                return null;
+
+            TimeSpan timeLeft = autoCompleteInterval.Value - (currentTime - statusStartTime);
+            // An overdue status is reported as due now, not as a negative time.
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
